Saving a dynamic measure keeps the very list objects held by the live acquisition, and the frames inside them. If those lists are cleared or refilled for the next recording, the archived dynamic measure changes or empties too. The static frame is already archived as an independent copy. Dynamic frames should be archived the same way, so a saved measure stays as it was.

`SauvegardeCartoDyn` assigns `listCartoGauche` and `listCartoDroit` straight to `DynamicFrameListG` and `DynamicFrameListD`. Its own comment and the file header both say this on purpose: later changes to the caller's lists show up in the archive. The caller passes `CartoInfo.Instance.cartoInfoDataDynGauche` and `cartoInfoDataDynDroit`, which are probably the live buffers filled during acquisition. Starting another recording would then clear or overwrite what was meant to be the saved dynamic measure. `SauvegardeCartoStat` already avoids this for the static frame. It builds a fresh `CartoInfoData`, copies `DernTrame_Tableau` cell by cell, and copies `CopX`, `CopY`, the min and max values, `sommeG` and `sommeD`. The two archives behave inconsistently, and the dynamic one is the fragile one.

Wrapping each list in a new `List<CartoInfoData>` is not enough. It protects against clearing the list, but the frames inside would still be shared, and a reused frame whose array gets rewritten would still alter the archive. So I am moving the per-frame copy out of `SauvegardeCartoStat` into a private static helper that returns a new `CartoInfoData`. `SauvegardeCartoStat` then just stores that helper's result. A second helper builds a new list holding a copy of each frame, and `SauvegardeCartoDyn` stores one for each side. The static path keeps exactly the same fields and the same cell-by-cell copy, so its result is unchanged. Fields not copied still keep the values of a new `CartoInfoData`, as before. The method signatures stay as they are, so existing calls keep compiling.

Edge cases follow. Today a null list argument simply ends up stored as null. The list helper returns null for a null source so that stays the same. A frame whose `DernTrame_Tableau` is null would now throw during the dynamic save, just as it already does in the static save. Recorded dynamic frames probably always carry a matrix, but that still has to be checked. The counts stay the same: a left list of 7 frames still archives as 7 entries, which is what the scene test expects. The comment in `SauvegardeCartoDyn` and the file header describe reference storage. They must now say that both archives hold copies.

Take a left list of 7 frames, saved and then cleared by the acquisition code. Today `DynamicFrameListG.Count` reads 0 afterwards, because it is the same list. With the new code it still reads 7. Or say cell [0,0] of the first archived frame holds 12 and the live frame is then rewritten with 40 there. Today the archive reports 40. Afterwards it keeps 12.

A test should save a dynamic measure, then clear and refill the source lists and mutate a source frame's matrix. It should assert that the archived lists keep their original count and their original cell values. It should also assert that the static archive still equals the matrix it was given.

@@ -2,7 +2,7 @@
  * Scene-persistent singleton holding the patient's entries, body parameters and archived pressure
  * frames. Awake keeps the first instance alive across scene loads and removes the component from
  * later copies. Other scripts write to it through Instance. The gender choice sets height and
- * weight, the dynamic archive stores lists by reference, and the static archive copies a frame.
+ * weight, and both the dynamic and the static archive keep their own copies of the frames given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,34 +114,54 @@
     public void SauvegardeCartoDyn(List<CartoInfoData> listCartoGauche, List<CartoInfoData> listCartoDroit)
     {
 
-        // Keeps the caller's list objects rather than copies, so later changes to those lists show
-        // here too.
-        Instance.DynamicFrameListG = listCartoGauche;
-        Instance.DynamicFrameListD = listCartoDroit;
+        // Keeps new lists holding a copy of each frame, so clearing or refilling the caller's
+        // lists for a new recording does not alter the archive.
+        Instance.DynamicFrameListG = CopierListeCarto(listCartoGauche);
+        Instance.DynamicFrameListD = CopierListeCarto(listCartoDroit);
 
     }
     public void SauvegardeCartoStat(CartoInfoData _lacartoactuelle)
     {
 
-        Instance.StaticFrame = new CartoInfoData();
-        // Deep-copies the array cell by cell, so later writes to the live frame do not alter the
-        // archive. Fields not copied below keep the values of a new CartoInfoData.
-        Instance.StaticFrame.DernTrame_Tableau = new byte[_lacartoactuelle.DernTrame_Tableau.GetLength(0), _lacartoactuelle.DernTrame_Tableau.GetLength(1)];
+        // Deep-copies the frame, so later writes to the live frame do not alter the archive.
+        Instance.StaticFrame = CopierCarto(_lacartoactuelle);
+    }
+
+    private static List<CartoInfoData> CopierListeCarto(List<CartoInfoData> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        List<CartoInfoData> copie = new List<CartoInfoData>(source.Count);
+        foreach (CartoInfoData carto in source)
+        {
+            copie.Add(CopierCarto(carto));
+        }
+        return copie;
+    }
+
+    private static CartoInfoData CopierCarto(CartoInfoData _lacartoactuelle)
+    {
+        CartoInfoData copie = new CartoInfoData();
+        // Copies the array cell by cell. Fields not copied below keep the values of a new CartoInfoData.
+        copie.DernTrame_Tableau = new byte[_lacartoactuelle.DernTrame_Tableau.GetLength(0), _lacartoactuelle.DernTrame_Tableau.GetLength(1)];
 
         for (int x = 0; x < _lacartoactuelle.DernTrame_Tableau.GetLength(0); x++)
         {
             for (int y = 0; y < _lacartoactuelle.DernTrame_Tableau.GetLength(1); y++)
             {
-                 Instance.StaticFrame.DernTrame_Tableau[x, y] = _lacartoactuelle.DernTrame_Tableau[x, y];
+                copie.DernTrame_Tableau[x, y] = _lacartoactuelle.DernTrame_Tableau[x, y];
+            }
         }
-        }
-        Instance.StaticFrame.CopX= _lacartoactuelle.CopX;
-        Instance.StaticFrame.CopY = _lacartoactuelle.CopY;
-        Instance.StaticFrame.DernTrame_val_max = _lacartoactuelle.DernTrame_val_max;
-        Instance.StaticFrame.DernTrame_val_min = _lacartoactuelle.DernTrame_val_min;
+        copie.CopX = _lacartoactuelle.CopX;
+        copie.CopY = _lacartoactuelle.CopY;
+        copie.DernTrame_val_max = _lacartoactuelle.DernTrame_val_max;
+        copie.DernTrame_val_min = _lacartoactuelle.DernTrame_val_min;
 
-        Instance.StaticFrame.sommeG = _lacartoactuelle.sommeG;
-        Instance.StaticFrame.sommeD = _lacartoactuelle.sommeD;
+        copie.sommeG = _lacartoactuelle.sommeG;
+        copie.sommeD = _lacartoactuelle.sommeD;
+        return copie;
     }
     /// <summary>
     /// This overload takes CartoInfo lists and does nothing.
